Each exception handler in the payment flow separately logs the error and then sends a failed response with the reference, so a new handler can easily forget one of them. State that pairing once, and leave every logged text and every customer-facing message exactly as they are today.

When a payment ends in an exception, two things have to happen: the error goes to the log through LogError, and ProcessFailedResponse receives a message together with _reference. The present code spells out that pair five times, once in the outer catch that handles e and once in each of the socket, timeout, JSON and general handlers. The rule that they belong together exists only as repetition. A handler with just the LogError call would compile, and the payment would end without a failed response.

I want one private method that takes the log text and the response text, makes the two calls in the present order and supplies _reference itself. Folding the handlers into a single catch with a type switch would also remove the repetition, but it would hide the mapping from exception type to wording, which is the useful part of these blocks. So the catch clauses keep their types and order, and each shrinks to the two texts that set it apart. Two parameters are needed because the texts differ on purpose: the log gets the raw cause, while the response is worded for whoever is at the till.

Take a SocketException whose message is "Connection refused". Today it logs "Socket error: Connection refused" and responds with "Network error: Connection refused"; afterwards both strings are the same. A TimeoutException with the message "Response timeout" logs "Timeout: Response timeout" and responds with "Terminal not responding. Please try again." before and after. That last text has an interpolation prefix but no placeholder, so I drop the prefix, which leaves the string unchanged.

The outer catch has its own log wording, "Payment processing failed: ", and that has to survive, since it is what tells it apart from the inner general handler, whose response text is built the same way. Both arguments are now built before the log call runs, which makes no difference because they only read the exception message. A test should pin down, for each exception type, the exact response text, the reference passed with it, and that the log entry comes first.

@@ -64,8 +64,7 @@
             }
             catch (Exception e)
             {
-                LogError($"Payment processing failed: {e.Message}");
-                ProcessFailedResponse($"Payment failed: {e.Message}", _reference);
+                FailWithError($"Payment processing failed: {e.Message}", $"Payment failed: {e.Message}");
             }
         }
 
@@ -130,28 +129,33 @@
             }
             catch (SocketException ex)
             {
-                LogError($"Socket error: {ex.Message}");
-                ProcessFailedResponse($"Network error: {ex.Message}", _reference);
+                FailWithError($"Socket error: {ex.Message}", $"Network error: {ex.Message}");
             }
             catch (TimeoutException ex)
             {
-                LogError($"Timeout: {ex.Message}");
-                ProcessFailedResponse($"Terminal not responding. Please try again.", _reference);
+                FailWithError($"Timeout: {ex.Message}", "Terminal not responding. Please try again.");
             }
             catch (JsonException ex)
             {
-                LogError($"JSON error: {ex.Message}");
-                ProcessFailedResponse($"Invalid response from terminal: {ex.Message}", _reference);
+                FailWithError($"JSON error: {ex.Message}", $"Invalid response from terminal: {ex.Message}");
             }
             catch (Exception ex)
             {
-                LogError($"Unexpected error: {ex.Message}");
-                ProcessFailedResponse($"Payment failed: {ex.Message}", _reference);
+                FailWithError($"Unexpected error: {ex.Message}", $"Payment failed: {ex.Message}");
             }
             finally
             {
                 Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Ends a payment that hit an exception: logs the cause, then sends the failed response
+        /// </summary>
+        private void FailWithError(string logMessage, string responseMessage)
+        {
+            LogError(logMessage);
+            ProcessFailedResponse(responseMessage, _reference);
         }
 
         /// <summary>
